When the reply to an account change is handled, whether the login part counts as successful is declared false first and then overturned inside the failure branch. Make that outcome readable in one spot, so the failure branch only reports failures. Players should notice no difference.

ChangeLoginAndPasswordOnComplete reads the login success flag into loginSuccess, enters the failure branch when it is false, and only there looks at the state. If the state is "same_name", it sets loginSuccess back to true; otherwise it shows the popup with user_exists_error_text. So the variable is wrong for a while, and the branch guarded by !loginSuccess also handles a case that is a success. Anyone reading the initial assignment alone gets the rule wrong, and the popup sits one level deeper than it needs to.

I want loginSuccess to hold its final meaning from the start: the flag is true, or the state is "same_name". The || operator suits this because it evaluates the state only when the flag is false, which is exactly when the present code reads it. Inverting the inner test to state != "same_name" would flatten some nesting, but the reassignment would still be needed somewhere, so the confusing part would stay. A separate helper seems too much for a two-part condition used here.

Take a reply with success false and state "same_name". Today loginSuccess starts false, the branch is entered, and it flips to true with no popup; with the single expression it is true immediately and the branch is skipped. With success false and any other state, say "taken", loginSuccess is false both ways and the same error popup is published. A missing state casts to a null string, which does not equal "same_name", so it also still ends in the popup.

The comment about "same_name" stays true and belongs next to the condition. The password result is read separately afterwards and needs no adjustment. Tests should pin down three login replies: success true, success false with "same_name", and success false with another state, checking that only the last publishes the user_exists_error_text popup. Pairing "same_name" with a true password result is also worth covering, since the final value of loginSuccess probably decides whether the success popup appears.

@@ -455,19 +455,12 @@
         {          
             // The login and password parts of the reply are checked independently, and each
             // failure shows its own popup.
-            var loginSuccess = (bool)jToken["login"]["success"];                        
+            // The state "same_name" counts as a login success, so it shows no popup and can
+            // still reach the success branch.
+            var loginSuccess = (bool)jToken["login"]["success"]
+                || (string)jToken["login"]["state"] == "same_name";
             if ( !loginSuccess) {
-                var loginState = (string)jToken["login"]["state"];
-                
-                // The state "same_name" counts as a login success, so it shows no popup and can
-                // still reach the success branch.
-                if (loginState == "same_name")
-                {
-                    loginSuccess = true;
-                }
-                else
-                {
-                  ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new NotificationButton[]
+                ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new NotificationButton[]
                     {
                       new NotificationButton(Loca.Get("alert_button_ok"))
                     }, new StandardNotificationData()
@@ -476,7 +469,6 @@
                         Content = Loca.Get("user_exists_error_text"),
                         Icon = "error"
                     })));
-                }
             }
 
             var passwordResult = (bool)jToken["password"]["result"];
